When a hook loses a life, it always slides back to its start at a fixed 8 units per step. A long or fast hook crawls back, and a level can't choose a quicker return or an instant reset. Each hook should be able to set its own return speed.

After a fault, EndLive shakes movingPart and then retracts it in a loop. Each pass of that loop waits 0.02 s and subtracts a hard-coded 8 from localPosition.x. It stops once x is at or left of startingPosition, and afterwards the position snaps exactly to startingPosition. The forward speed is already configurable through tweens and tweensValue, and with tweens it scales with startingNumberOfElements. The return speed is not. A hook that travelled far, or fast, is therefore dragged back slowly, and the player can't press buttons during that time because BlockButton stays true until EndLive finishes.

I want a public field, set per hook in the inspector like tweensValue, that gives the units per step for the retract loop. Its default is 8, so existing scenes behave exactly as now. I could derive the return speed from the forward speed instead. But forward speed depends on which mode is active, and it would silently change every level's feel. An explicit field is simpler and keeps the current default.

A zero or negative value needs care. As written, the loop would then never move left past startingPosition, so it would spin forever and never reach the line that clears the fault. I make the loop condition require a positive step. A value of zero or less skips straight to the existing snap, which gives an instant-reset option for free. The snap after the loop is still what guarantees the exact final position, so overshoot stays harmless. The comment above the loop names the fixed 8, so it must be reworded to match.

Take an example where the shake ends at x = 20 and the start is 0. With the default of 8 the steps give 12, 4, then -4, and the snap brings it to 0: three waits, as today. With a step of 20 it takes one wait to reach 0. With 0 there are no waits and it snaps at once. A test should check that the default still ends at 0 with "BarBack" playing, and that a step of 0 finishes without hanging.

@@ -45,6 +45,11 @@
 	public	bool				tweens;
 	public	float				tweensValue = 1.5f;
 	/// <summary>
+	/// Units EndLive pulls movingPart back per 0.02 s step after a lost life; zero or less snaps it
+	/// straight to the start.
+	/// </summary>
+	public	float				retractStep = 8;
+	/// <summary>
 	/// Handle of the looping roll sound; null means none is playing, so Go starts one.
 	/// </summary>
 	private DarkTonic.MasterAudio.PlaySoundResult looped;
@@ -270,13 +275,14 @@
 			movingPart.localPosition = vector;
 		}
 		
-		// Retracts 8 units per step until at or left of the start, then snaps exactly to it, since
-		// the last step can overshoot.
-		while (movingPart.localPosition.x > startingPosition)
-		{
-			yield return new WaitForSeconds(0.02f);
-			Vector3 vector = movingPart.localPosition;
-			vector.x -= 8;
+		// Retracts retractStep units per step until at or left of the start, then snaps exactly to
+		// it, since the last step can overshoot. A retractStep of zero or less goes straight to the
+		// snap.
+		while (retractStep > 0 && movingPart.localPosition.x > startingPosition)
+		{
+			yield return new WaitForSeconds(0.02f);
+			Vector3 vector = movingPart.localPosition;
+			vector.x -= retractStep;
 			movingPart.localPosition = vector;
 		}
 
